In the export options dialog, the two page number fields ignore both the page-range choice and each other. They accept input even when the user has chosen something other than a range of pages, so a typed number can look meaningful when it is not. They also accept a range that runs backwards, such as 9 to 3. The fields and their labels should be usable only while the pages choice is selected and available, and the first page should never end up after the last. Forms that derive from this one must keep working unchanged.

The form declares its controls as protected and leaves every bit of behaviour to whoever derives from it; the header comment says outright that this class attaches no handlers. That is fine for choices that stand alone, such as a check box. It is a poor fit for the page range, where one radio button and two number fields only mean something together.

Today radioButtonPages is set up with its resources, name, tab stop and visual style, and nothing ties it to domainUpDown1 or domainUpDown2. Each number field gets a starting value of 1, and the comment on the first gives the bounds as 1 to 1000. Within those bounds each field accepts anything, whatever the other one holds.

Take a user who enters 9 in the first field and 3 in the second. Under the present lines both values stand, and the derived form reads a range of 9 to 3. What happens next depends on code elsewhere, which probably either hands the range straight to the export or rejects it after the dialog has closed. Both are worse than never letting the fields reach that state.

The other half of the problem is quieter. With another range option selected, the number fields still look live as far as this class is concerned. Someone can type 4 and 6, leave the pages option unselected, and reasonably expect pages 4 to 6. Greying the fields out until the pages option is selected shows that the numbers do not count yet.

I want both rules in this class, because it owns all the controls involved and neither rule needs any knowledge of the document. VisioOptionsForm derives from this form, so it picks up the behaviour without being touched. The handlers and their helpers are private, which means a derived form can have methods with the same names without a clash or a hiding warning.

For the enabled state, a single method computes one answer, radioButtonPages checked and enabled, and applies it to label3, domainUpDown1, label4 and domainUpDown2. I include the enabled half because a derived form may well turn the pages option off, for example when there is only one page, and live number fields beside a dead option would be odd. The same handler therefore serves both CheckedChanged and EnabledChanged.

That method also has to run once from the constructor. The handlers are attached after the resources are applied, so no event announces the starting state, and without the extra call the fields would stay live until the user first touched the pages option. If a derived constructor then checks radioButtonPages, CheckedChanged fires and the fields come alive, so the starting choice can be made later without any special care.

For the order of the two pages, I considered narrowing the limits instead, making the second field's Minimum follow the first field's Value and the first field's Maximum follow the second. That reads neatly but is harmful here. Both fields start at 1, so the first could not be raised at all until the second had been, and a derived form that assigns the first page before the last would get an ArgumentOutOfRangeException from a perfectly valid pair.

Checking on OK is the other candidate. This form neither closes itself nor decides what OK does, so a check there would have to be coordinated with the derived handler, and it would need a message text in every language. Letting the other field follow needs no text, and the user sees the result at once. The field the user has just changed keeps its value and the other one moves to meet it.

With the new lines, raising the first field to 9 while the second holds 3 gives 9 and 9. Lowering the second field to 2 while the first holds 5 gives 2 and 2. A pair already in order, such as 4 and 6, is left alone, and so is an equal pair, because the comparison only acts when the first value is strictly greater than the last.

Assigning values from code matters as much as typing. Suppose a derived form sets 5 and then 7 on a fresh dialog. The first assignment takes the second field from 1 to 5, and the second assignment then puts it at 7. In the opposite order nothing moves at all. Any ordered pair survives either sequence, because the last assignment always lands on the right side of the value already there. Only a backwards pair comes out different, which is the intent: 9 followed by 3 ends as 3 and 3.

NumericUpDown throws when Value is set outside its limits, and a derived form may lower Maximum on one field and not the other. So the value given to the following field is held within that field's own limits. If the second field stops at 5 and the first is set to 10, the second goes to 5 and no exception is raised, though the pair stays out of order. I accept that, since mismatched limits are the derived form's own decision. The guard flag keeps the second field from answering in that case; without it the outcome would depend on whether that field was already sitting at its limit.

Two things still have to be checked in the derived form. If it attaches its own ValueChanged handlers, it will now also see that event for the field that follows, and a handler added after the base constructor runs after the pair has been adjusted. If it selects the pages option when someone clicks into a number field, that shortcut stops working, because a disabled field cannot take the click. The values themselves stay readable while the fields are disabled, so reading the choices is unaffected.

A test can use a small derived form that exposes the protected controls. It should pin the fields as disabled after construction when radioButtonPages is unchecked, enabled once it is checked, and disabled again when it is unchecked or turned off. For the order it should cover 9 against 3, 2 against 5, an equal pair, a valid pair assigned in both sequences, and a second field whose Maximum is 5 while the first goes to 10. The header comment and the comment on the first page field also need updating, since both would otherwise leave out the new behaviour.

@@ -2,8 +2,11 @@
  * Builds a localizable export-options dialog. InitializeComponent creates each control, loads its
  * text, size and position from the resource set by the control's name, and nests the controls into
  * group boxes. The controls are protected, so a derived class can read the choices and attach
- * handlers; this class attaches none.
+ * handlers of its own. The only handlers attached here serve the page range: they enable the page
+ * fields while radioButtonPages is the available choice, and keep the first page from ending up
+ * after the last one.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -28,7 +31,9 @@
 		protected System.Windows.Forms.RadioButton radioButtonPages;
 		protected System.Windows.Forms.Label label3;
 		/// <summary>
-		/// Page bounds are limited to 1..1000 and start at 1.
+		/// Page bounds are limited to 1..1000 and start at 1. This field holds the first page and
+		/// domainUpDown2 the last one; moving either past the other takes the other along. Both are
+		/// enabled only while radioButtonPages is checked and enabled.
 		/// </summary>
 		protected System.Windows.Forms.NumericUpDown domainUpDown1;
 		protected System.Windows.Forms.Label label4;
@@ -50,9 +55,78 @@
 		/// </summary>
 		protected System.Windows.Forms.Button buttonOK;
 
+        /// <summary>
+        /// Set while one page field moves the other, so that the moved field does not answer.
+        /// </summary>
+        private bool adjustingPageRange;
+
         public LocalizableVisioOptionsForm()
         {
             InitializeComponent();
+            // No event reports the state that the controls start with.
+            UpdatePageFields();
+        }
+
+        /// <summary>
+        /// Makes the page fields and their labels usable only while the page range is the choice
+        /// in effect. The values stay readable when the fields are disabled.
+        /// </summary>
+        private void UpdatePageFields()
+        {
+            bool usePages = radioButtonPages.Checked && radioButtonPages.Enabled;
+            label3.Enabled = usePages;
+            domainUpDown1.Enabled = usePages;
+            label4.Enabled = usePages;
+            domainUpDown2.Enabled = usePages;
+        }
+
+        /// <summary>
+        /// Moves the other page field to the edited one if the first page is now after the last.
+        /// The edited field keeps its value, so an ordered pair can be assigned in any sequence.
+        /// </summary>
+        private void AdjustPageRange(NumericUpDown edited, NumericUpDown other)
+        {
+            if (adjustingPageRange || domainUpDown1.Value <= domainUpDown2.Value)
+            {
+                return;
+            }
+
+            adjustingPageRange = true;
+            try
+            {
+                other.Value = LimitToField(other, edited.Value);
+            }
+            finally
+            {
+                adjustingPageRange = false;
+            }
+        }
+
+        /// <summary>
+        /// Holds a page number within the limits of a field. A derived class may give the two
+        /// fields different limits, and NumericUpDown throws on a value outside its own.
+        /// </summary>
+        private static decimal LimitToField(NumericUpDown field, decimal page)
+        {
+            return Math.Max(field.Minimum, Math.Min(field.Maximum, page));
+        }
+
+        /// <summary>
+        /// Serves both CheckedChanged and EnabledChanged of radioButtonPages.
+        /// </summary>
+        private void radioButtonPages_StateChanged(object sender, EventArgs e)
+        {
+            UpdatePageFields();
+        }
+
+        private void domainUpDown1_ValueChanged(object sender, EventArgs e)
+        {
+            AdjustPageRange(domainUpDown1, domainUpDown2);
+        }
+
+        private void domainUpDown2_ValueChanged(object sender, EventArgs e)
+        {
+            AdjustPageRange(domainUpDown2, domainUpDown1);
         }
 
         protected override void Dispose(bool disposing)
@@ -194,6 +268,8 @@
 			this.radioButtonPages.Name = "radioButtonPages";
 			this.radioButtonPages.TabStop = true;
 			this.radioButtonPages.UseVisualStyleBackColor = true;
+			this.radioButtonPages.CheckedChanged += new System.EventHandler(this.radioButtonPages_StateChanged);
+			this.radioButtonPages.EnabledChanged += new System.EventHandler(this.radioButtonPages_StateChanged);
 			// 
 			// label3
 			// 
@@ -219,6 +295,7 @@
             0,
             0,
             0});
+			this.domainUpDown1.ValueChanged += new System.EventHandler(this.domainUpDown1_ValueChanged);
 			// 
 			// label4
 			// 
@@ -244,6 +321,7 @@
             0,
             0,
             0});
+			this.domainUpDown2.ValueChanged += new System.EventHandler(this.domainUpDown2_ValueChanged);
 			// 
 			// groupBox3
 			//
